The honor badge cannot be set up before its Awake has run. A SetHonorIcon call made while the object is still inactive finds no stars. It also caches the level, so repeating the same call afterwards changes nothing and the badge keeps its prefab look. A level higher than the number of star children under the star root is silently ignored as well.

Wanted: values set before initialization should show once the icon initializes. The star row should grow to fit a level above the prefab's star count, within a sensible upper bound, so that each badge shows its real level.

Right now HonorIcon fills its star list only in _Init, and only Awake calls _Init. That runs after Awake has copied HonorMedalTexture and HonorStarRoot from XDataHonorIcon. The header comment says it plainly: calls made before Awake find no stars.

Take a prefab with five star children and call SetHonorIcon(3, z, "12") before Awake. The ZoneLevel setter runs _ShowHonorZoneLevel. That may swap the medal texture on a reference Awake is about to overwrite anyway, and its star loop runs over an empty list. The Level setter then sees iLevel -1 != 3, stores 3, and calls _ShowHonorLevel(3). That returns at once because 3 > 0. When Awake runs, the five stars are collected in whatever state the prefab left them. Calling SetHonorIcon(3, z, "12") again does reload the textures, but Level finds iLevel already 3 and does nothing. The stars stay wrong until some other level is assigned first.

The second gap is in _ShowHonorLevel: any level above mListStarTexture.Count returns early and leaves the stars alone. Level still caches the value, so with five stars a level of 7 shows whatever was on screen before, and 7 is remembered as if it had been drawn. The only way to show seven stars is to edit the prefab. The count of stars is a presentation detail the code could handle itself.

For the pre-Awake case I want the setters to remember rather than draw. I considered making the setters call _Init themselves. That conflicts with the order in Awake, which first copies HonorStarRoot and HonorMedalTexture from XDataHonorIcon. An early _Init would collect stars from the wrong root, and then Awake would skip _Init because _bInit is already true. Moving the copy into _Init would also move the enabled assignment out of Awake, which is more reshuffling than the problem needs.

So while _bInit is false, the Level setter stores the value in iLevel, sets a pending flag and returns. ZoneLevel does the same: it stores iZoneLevel and flags that the textures still need loading. IconID is already stored by SetHonorIcon before ZoneLevel is set. After its existing _Init call, Awake calls a small routine that performs the pending work. It loads the textures for IconID first, then shows iLevel and asks UICenterShow to reposition. The flags are cleared as they are used, so a later Awake-like path would not redo them.

Textures go first on purpose. Stars cloned while showing the level copy the texture already on the star they come from, so loading first means the clones come out matching. Because the level reaches the screen in Awake, a later SetHonorIcon with the same level is correctly a no-op for Level.

For the growth I add a helper that makes sure the list holds at least the requested number of stars. If the list is already long enough it reports success without touching anything, so levels within the prefab's count behave exactly as before. Otherwise it picks the first non-null UITexture in the list as a template. It instantiates that template's GameObject, parents the clone under HonorStarRoot with worldPositionStays false so the local transform is kept, and appends its UITexture to the list until the count is reached.

The clone is added as the last child, which keeps the list order equal to child order, as the comment in _Init promises. I extend that comment to say so. Instantiate copies the current state, including the texture assigned at runtime and the active flag. The existing loop in _ShowHonorLevel then activates or hides each clone like any other star.

I keep a ceiling, MAX_STAR_COUNT set to 10, so a bad level from data cannot spawn hundreds of objects. Above it, and also when there is no star root or no usable template, the helper reports failure. _ShowHonorLevel then returns early as it does today, so those cases keep their present result: stars unchanged and the value cached by Level. I rewrite the comment in the Level setter to say the caching now applies only above that bound, instead of whenever a level exceeds the star count.

I also considered reusing stars by widening the spacing, or clamping the level to the star count. Clamping would show five stars for level 7, which is wrong information, and it would change what callers get today for no gain. Cloning uses only Instantiate and transform calls that the code base already relies on elsewhere. Repositioning of the new children should fall to UICenterShow through _UpdateShow, which Level already calls. I expect it lays out all children of its root, but that still has to be checked.

With the new lines, the earlier example goes as follows. SetHonorIcon(3, z, "12") before Awake stores IconID "12", sets the zone pending flag, stores iLevel 3 and sets the level pending flag, and draws nothing. Awake collects the five stars, loads the textures for id 12 into all five, then shows indexes 0 to 2 and hides 3 and 4. After Awake, SetHonorIcon(7, z, "12") reloads the textures. Level sees 3 != 7, and _ShowHonorLevel(7) clones the first star twice. The list now holds seven stars, all seven are shown, and UICenterShow is asked to reposition. SetHonorIcon(12, ...) is above 10, so the stars stay as they were and 12 is cached, the same outcome as today.

Edge cases. Level 0 or below still hides every star, since the helper returns success for any count not above the list length. The clones stay under the root, so later lower levels simply hide them, and nothing ever shrinks the row. Null entries from children without a UITexture are skipped when picking the template. Otherwise their handling is unchanged. A ZoneLevel set before Awake with a non-numeric id is still a no-op when applied, because _ShowHonorZoneLevel is unchanged. The header comment and the SetHonorIcon summary are updated to describe both behaviors.

A test should pin down several things. A badge configured while inactive shows the right star count once activated. Setting the same level again after activation changes nothing. A level one above the prefab's star count produces exactly one new child with the medal's star texture, placed last under the root. A level above MAX_STAR_COUNT leaves both the child count and the visible stars untouched.

@@ -2,8 +2,10 @@
  * Renders an honor badge made of a medal texture and a row of star textures taken from the
  * children of HonorStarRoot. SetHonorIcon stores the icon id, then sets ZoneLevel, whose setter
  * loads the medal and star textures for that id, then sets Level, which shows that many stars and
- * asks the star root's UICenterShow to reposition. Awake copies references from XDataHonorIcon and
- * then collects the star textures, so calls made before Awake find no stars.
+ * asks the star root's UICenterShow to reposition. When the level needs more stars than the root
+ * holds, the row is grown by cloning an existing star, up to MAX_STAR_COUNT stars.
+ * Awake copies references from XDataHonorIcon and then collects the star textures. Values set
+ * before Awake are remembered and applied once the stars are collected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,13 +24,27 @@
     private string IconID = string.Empty;
     private UICenterShow _CenterShow;
     private bool _bInit = false;
+    /// <summary>
+    /// Upper bound for the star row; levels above it leave the stars as they were.
+    /// </summary>
+    private const int MAX_STAR_COUNT = 10;
+    // Values set before Awake, shown once the stars are collected.
+    private bool _bZonePending = false;
+    private bool _bLevelPending = false;
 
     public int Level
     {
         set
         {
-            // Only a changed level redraws; the value is cached even when _ShowHonorLevel returns
-            // early, so assigning it again later does nothing.
+            // Before Awake has collected the stars, only remember the level; Awake shows it.
+            if (!_bInit)
+            {
+                iLevel = value;
+                _bLevelPending = true;
+                return;
+            }
+            // Only a changed level redraws. A level above MAX_STAR_COUNT is still cached even
+            // though _ShowHonorLevel leaves the stars alone, so assigning it again does nothing.
             if (iLevel != value)
             {
                 iLevel = value;
@@ -43,13 +59,20 @@
         set
         {
             // Unlike Level, this always reloads textures, using the IconID already stored.
+            // Before Awake the load waits until the stars and medal references are in place.
             iZoneLevel = value;
+            if (!_bInit)
+            {
+                _bZonePending = true;
+                return;
+            }
             _ShowHonorZoneLevel(IconID);
         }
     }
 
     /// <summary>
     /// 设置荣誉级别和奖章类型。
+    /// May be called before Awake; the values are then applied when the icon initializes.
     /// </summary>
     public void SetHonorIcon(int level, int zoneLevel, string strIconId)
     {
@@ -95,10 +118,12 @@
     /// </summary>
     private void _ShowHonorLevel(int level)
     {
-        // A level above the star count leaves the stars as they were. Otherwise the first level
-        // stars are shown and the rest hidden, e.g. five stars with level 3 show indexes 0 to 2,
-        // and level 0 or below hides them all.
-        if (level > mListStarTexture.Count)
+        // A level above the star count first grows the row by cloning a star. If that is not
+        // possible (no usable star to copy, or level above MAX_STAR_COUNT) the stars stay as they
+        // were. Otherwise the first level stars are shown and the rest hidden, e.g. five stars with
+        // level 3 show indexes 0 to 2, level 7 adds two stars and shows all seven, and level 0 or
+        // below hides them all.
+        if (!_EnsureStarCount(level))
         {
             return;
         }
@@ -122,6 +147,46 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Makes sure the row holds at least count stars by cloning the first usable star under
+    /// HonorStarRoot. Clones keep the current texture of the star they copy, so they match
+    /// the medal already shown. Returns false when the row cannot hold count stars.
+    /// </summary>
+    private bool _EnsureStarCount(int count)
+    {
+        if (count <= mListStarTexture.Count)
+        {
+            return true;
+        }
+        if (count > MAX_STAR_COUNT || HonorStarRoot == null)
+        {
+            return false;
+        }
+
+        UITexture template = null;
+        for (int i = 0; i < mListStarTexture.Count; i++)
+        {
+            if (mListStarTexture[i] != null)
+            {
+                template = mListStarTexture[i];
+                break;
+            }
+        }
+        if (template == null)
+        {
+            return false;
+        }
+
+        while (mListStarTexture.Count < count)
+        {
+            GameObject go = Instantiate(template.gameObject) as GameObject;
+            go.name = template.gameObject.name + "_" + mListStarTexture.Count;
+            go.transform.SetParent(HonorStarRoot, false);
+            mListStarTexture.Add(go.GetComponent<UITexture>());
+        }
+        return true;
     }
 
     private void _UpdateShow()
@@ -146,6 +211,25 @@
         {
             _Init();
         }
+        _ApplyPending();
+    }
+
+    /// <summary>
+    /// Shows the zone level and level that were set before Awake.
+    /// </summary>
+    private void _ApplyPending()
+    {
+        if (_bZonePending)
+        {
+            _bZonePending = false;
+            _ShowHonorZoneLevel(IconID);
+        }
+        if (_bLevelPending)
+        {
+            _bLevelPending = false;
+            _ShowHonorLevel(iLevel);
+            _UpdateShow();
+        }
     }
 
     /// <summary>
@@ -156,7 +240,8 @@
         if (HonorStarRoot != null)
         {
             _CenterShow = HonorStarRoot.GetComponent<UICenterShow>();
-            // Star order follows child order under HonorStarRoot.
+            // Star order follows child order under HonorStarRoot; stars cloned later are
+            // appended as the last children, so the order still holds.
             for (int i = 0; i < HonorStarRoot.childCount; i++)
             {
                 mListStarTexture.Add(HonorStarRoot.GetChild(i).GetComponent<UITexture>());
